The helpers that wait for the game can hide the failure they exist to catch. Waiting for a still board gives up quietly after its frame limit and hands back a board that is still moving, and it breaks at once if no board is up yet. Entering a level can hand back the board that stood before it. A condition that never holds fails without a word about what was awaited. Every wait that runs out should fail the test and say what was lacking and for how long, with callers able to describe their condition. Existing calls and limits stay valid.

The helper that matters most here is UntilStill, because what it returns is what tests then act upon. Its loop ends for two reasons, the board being still or 3000 frames having gone by, and the code after it does not distinguish them. In both cases it returns ViewBoard.Instance. A board stuck in an animation therefore reaches the test as though it had settled, and the test fails later on some unrelated assertion, or passes for the wrong reason.

The same loop reads ViewBoard.Instance.IsStill straight away. If the level scene has no board yet, that is a null reference on the first check rather than a wait. Callers elsewhere guard against this themselves, with a RunUntil on ViewBoard.Instance not being null and not being the board just lost, so an absent board and a leftover one are both real states. I want a missing board to count as "not ready yet" within the same frame limit.

EnterLevel has the leftover problem in its own right. It asks the navigator for the level, runs 60 frames and calls UntilStill. If the scene change takes longer than that while an earlier board is standing, that earlier board is probably still, so the wait ends immediately and the test plays on the wrong level. Remembering the instance before GoToLevel and refusing to accept it closes this. It relies on a level entry building a new ViewBoard; the callers that compare against the lost board suggest so, but I should check it by running the tests that enter a second level in one game.

RunUntil does fail when time is up, but with a bare Assert.True, which reports only that true was expected. It also calls the condition again after the loop, so the value asserted is not the one that ended the wait. If a condition reads something a background thread changes, it can hold in the loop and fail in the assertion. I keep the result of each check in a local and assert that one.

For the board I prefer a single function that answers what is lacking, with null meaning ready, over a boolean plus a separate description. The loop and the message then share the same judgement and cannot drift apart. I could build UntilStill on RunUntil instead, but that one sleeps 5 ms per turn and counts seconds, whereas the board wait counts frames. Mixing them would slow every settling board and make the limit depend on the machine, so the two loops stay separate.

Take a board that never settles. Under the present lines UntilStill steps 3000 times and returns it, and the test continues. Under the new ones it steps the same 3000 times and then fails with "Waited for a still board: the board is still moving after 3000 frames". A board that becomes still after 40 steps is returned after 40 steps either way, since the check still comes before each step and a board already still costs no frame.

Now take EnterLevel with an old, still board that is replaced 70 frames after the request. Today the wait sees the old board still at frame 60 and returns it. With the former instance remembered, those ten further frames are run, then the new board is awaited until it is still. If it is never replaced, the failure names the level and says the former board is still in place. On a first entry there is no former board, so only absence and movement are judged.

Compatibility is mostly a matter of signatures. RunUntil gains an optional second argument, so calls with only a lambda compile as they do now, and UntilStill keeps its parameterless form, with the variant that knows the former board private. The limits keep their values, 10 seconds and 3000 frames, now named once. The deliberate difference is that a test which has been receiving a moving board from an exhausted wait now fails; that is the point, though any such test has to be looked at rather than given a longer limit by reflex.

A test should pin down that a condition which is always false fails with the given description in its message, and that one which holds at once runs no frame. For boards, entering two levels in succession should give two different instances, both still. I compare with the former board by reference rather than by the equality operator, because the question is whether it is the same object, and an engine object may treat a destroyed instance as equal to null.

@@ -16,8 +16,13 @@
 	// Starts the game as the player does, in a fresh world and a fresh data folder (or the one given),
 	// saving to the cloud-save stand-in at cloudUrl when one is given, and
 	// loading the asset bundles from the CDN stand-in at cdnUrl when one is given.
+	// A wait that runs out fails the test and says what was lacking.
 	public static class GameRun
 	{
+		// The longest waits: for a condition by the clock, for a board in frames.
+		private const double ConditionSeconds = 10;
+		private const int BoardFrames = 3000;
+
 		public static void Start(int frames = 3, int automationPort = 0, string automationWebSocket = null, string dataFolder = null, string cloudUrl = null, string cdnUrl = null)
 		{
 			Engine.Reset();
@@ -37,32 +42,49 @@
 			Start(frames, 0, null, folder);
 		}
 
-		// Runs frames until the condition holds (10 s at most).
-		public static void RunUntil(Func<bool> condition)
+		// Runs frames until the condition holds (10 s at most); what describes it if it never does.
+		public static void RunUntil(Func<bool> condition, string what = "the condition")
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!condition() && clock.Elapsed.TotalSeconds < 10) {
+			int frames = 0;
+			bool holds = condition();
+			while (!holds && clock.Elapsed.TotalSeconds < ConditionSeconds) {
 				Engine.Step();
 				Thread.Sleep(5);
+				frames++;
+				holds = condition();
 			}
-			Assert.True(condition());
+			Assert.True(holds, $"Waited for {what}: not so after {frames} frames in {clock.Elapsed.TotalSeconds:F1} s");
 		}
 
-		// Runs frames until the level's board is still; the board.
+		// Runs frames until the level's board is there and still; the board.
 		public static ViewBoard UntilStill()
 		{
-			for (int frames = 0; frames < 3000 && !ViewBoard.Instance.IsStill; frames++) {
+			return UntilStill(null, "a still board");
+		}
+
+		// The same, but the former board (if any) does not count.
+		private static ViewBoard UntilStill(ViewBoard former, string what)
+		{
+			int frames = 0;
+			string lack = BoardLack(former);
+			while (lack != null && frames < BoardFrames) {
 				Engine.Step();
+				frames++;
+				lack = BoardLack(former);
 			}
+			Assert.True(lack == null, $"Waited for {what}: {lack} after {frames} frames");
 			return ViewBoard.Instance;
 		}
 
-		// The level entered as the map enters one (through the scene navigator); its board, once still.
+		// The level entered as the map enters one (through the scene navigator); its own board, once still,
+		// never the one that stood before.
 		public static ViewBoard EnterLevel(LevelDescription level)
 		{
+			ViewBoard former = ViewBoard.Instance;
 			App.SceneNavigator.GoToLevel(level);
 			Engine.Run(60);
-			return UntilStill();
+			return UntilStill(former, $"the board of level {level}");
 		}
 
 		// A level won as the game reports it: entered, won, scored and left.
@@ -73,5 +95,18 @@
 			App.GameState.NotifyGameScoringFinalized(true, score, stars);
 			App.GameState.TriggerOnGameplayExit();
 		}
+
+		// What keeps the board from being ready: none there, only the former one, or moving; null once ready.
+		private static string BoardLack(ViewBoard former)
+		{
+			ViewBoard board = ViewBoard.Instance;
+			if (board == null) {
+				return "there is no board";
+			}
+			if (object.ReferenceEquals(board, former)) {
+				return "the former board is still in place";
+			}
+			return board.IsStill ? null : "the board is still moving";
+		}
 	}
 }
